Tapping an unlocked level button whose name is not "1" to "10" still highlights it and enables the continue button. Continue then starts whichever level was stored earlier, not the tapped one. Such a tap should select nothing and leave continue disabled.

In currentLevelNo, an unlocked button first plays the click sound. A switch on button.name then stores "levelno" for the names "1" to "10". The code after the switch runs for every name: it turns all levelSelectors off, turns the tapped button's child 1 on, and makes the continue button (child 2 of levelSelectionPanel) interactable. The comment above the switch says this openly. A name the switch does not recognise writes nothing, yet the UI shows the tap as a valid selection. Next then reads the stale "levelno", or falls back to 1 when it is 0. So a button named "11", or one renamed in the scene, would start a different level from the one the player picked.

The simplest fix that stays in this method is a default case in the switch. Because no level was stored, it should also not leave an earlier highlight or an enabled continue button behind. So the default clears every levelSelectors entry, sets the continue button's interactable to false, and returns before the highlight code. I prefer this to a "stored" flag checked after the switch. A return from the default keeps the ten existing cases and the shared tail exactly as they are. The else branch for locked buttons already disables continue in the same way, so the new case matches existing behaviour. The click sound still plays before the switch. I leave it there because the tap did register.

Here is an example. Say "levelno" is 3 from an earlier pick, and the player taps an unlocked button named "11". Today, the highlight for "11" shows, continue is enabled, and Next loads level 3. After the fix, no selector is visible, continue is disabled, and "levelno" stays 3 until a real level button is tapped. Tapping "2" or "5" gives the same result as before: "levelno" becomes 2 or 5, that button's child 1 lights, and continue is enabled. The existing menu taps of currentLevelNo 2 and 5, and of 2 followed by Next, keep working.

The comment above the switch describes the old behaviour and has to be rewritten. A test should tap an unknown name after a valid one, then check that no selector is active and continue is not interactable.

@@ -215,8 +215,8 @@
                 SoundManager.instance.playGenralButtonSound();
             }
             // The button's name decides the level: "7" stores levelno 7. A name outside "1" to
-            // "10" leaves the stored levelno as it was, yet the highlight and continue button
-            // below still turn on.
+            // "10" leaves the stored levelno as it was, clears every highlight and disables the
+            // continue button, so Next cannot start a level that was not chosen.
             switch (button.name)
             {
                 case "1":
@@ -260,6 +260,16 @@
                     PlayerPrefs.SetInt("levelno", 10);
                     break;
 
+                default:
+                    for (int i = 0; i < levelSelectors.Length; i++)
+                    {
+
+                        levelSelectors[i].SetActive(false);
+
+                    }
+                    levelSelectionPanel.transform.GetChild(2).GetComponent<Button>().interactable = false;
+                    return;
+
 
             }
 
